When the compression settings form has settings to show but ends up with no editor for them, the user just gets an empty area and cannot tell whether something failed or there is simply nothing to configure. Let the hosting window supply its own explanatory text to appear there in that case. Hosts that supply nothing should see the same blank area as today.

LoadSettings hides MtsGroupBox1 as soon as it starts. At its end it checks whether m_FormSettings is null, but only to decide whether to attach OnBeforeSaveSettings. That check shows that the method can get this far without an editor. When it does, nothing is shown: the group box is already hidden, no child has taken its place, and layout simply resumes. The user sees an empty panel with no hint that this is an expected outcome.

The end of LoadSettings is the right place to act, because the outcome is already known there whichever route led to it. Deciding per format would mean repeating the same step wherever an editor fails to appear, and a format added later could easily miss it. So I give the existing null check an else that shows a label. The label is hidden again next to the line that hides the group box, so each load starts clean. A path that returns before the end therefore leaves the area blank, which I want: if there are no settings at all, there is nothing to explain.

The wording has to come from the host. A fixed English sentence here would ignore the user's language, and I don't want to guess at what the language provider offers for looking up a text. FrmMI2EncoderProfile already passes its current language when it creates this form, so it is well placed to choose the sentence. I expose a string property, NoEditorText, that reads and writes the label's own Text. Reusing MtsGroupBox1 for the message is tempting, but it would give that control a second meaning, and I would have to rely on how it draws a caption. A plain Windows Forms label, filled to the form and centred, is predictable. I build it in the constructor after the existing assignments, since the designer region should not be edited by hand.

Take NoEditorText set to "Nothing to configure here" and a load that ends with m_FormSettings null. Today the check fails and the panel stays empty; with the label, that sentence appears in the middle. If the load does produce an editor, the handler is attached as before and the label stays hidden. If the host never sets the text, the label becomes visible with an empty string, so the area still looks blank. Because visibility does not depend on the text, a host can also set or translate it after loading and see it at once. I turn UseMnemonic off so that an ampersand in a translation is shown literally.

A test should load settings that give no editor and check that the label is visible with the supplied text, then load settings that do give one and check that it is hidden. It should also cover setting the text after the load, and assigning a null Profile after an editorless load, which should leave no stale message. The constructor signature and existing members keep their shape, so current callers still compile; the host has to set the property before users see any message.

@@ -98,6 +98,30 @@
 			m_LangProvider = lang;
 			m_IManager=mng;
 			m_UIService=uiServ;
+
+			// Built here because the contents of InitializeComponent belong to the designer.
+			m_NoEditorLabel = new System.Windows.Forms.Label();
+			m_NoEditorLabel.Dock = DockStyle.Fill;
+			m_NoEditorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			m_NoEditorLabel.UseMnemonic = false;
+			m_NoEditorLabel.Visible = false;
+			this.Controls.Add(m_NoEditorLabel);
+		}
+
+		/// <summary>
+		/// Takes the place of the child editor when LoadSettings finds none for the settings.
+		/// </summary>
+		private System.Windows.Forms.Label m_NoEditorLabel = null;
+
+		/// <summary>
+		/// Text shown when there are settings but no editor for them. It is empty by default, which
+		/// leaves the area blank; the host supplies it in the user's language, before or after
+		/// loading.
+		/// </summary>
+		public string NoEditorText
+		{
+			get{ return m_NoEditorLabel.Text;}
+			set{ m_NoEditorLabel.Text = value;}
 		}
  
 		#region Windows Form Designer generated code
@@ -193,6 +217,7 @@
 			// ResumeLayout.
 			this.SuspendLayout();
 			MtsGroupBox1.Visible = false;
+			m_NoEditorLabel.Visible = false;
 
 			// Teardown only runs when the current child is a Form. The handler is removed before
 			// Release so the old child can no longer raise into this form.
@@ -429,6 +454,9 @@
 			// events are not delivered twice.
 			if (m_FormSettings != null)
 				m_FormSettings.BeforeSaveSettings+=new EventHandler(OnBeforeSaveSettings);
+			else
+				// No editor was hosted, so the host's explanation is shown instead.
+				m_NoEditorLabel.Visible = true;
 			this.ResumeLayout();
 		}
 
